A setup fault on the results screen of the tutorial can leave the player stuck. If the info panel is not assigned, clicking the item throws before the tutorial is ended, so it never finishes. If the arrow prefab cannot be loaded, the error does not say which resource is missing. If the player settings cannot be saved, the exception lands in whatever button ended the tutorial.

A missing panel or arrow should cost only that visual, and the tutorial must still end. A failed save should be reported, not thrown at callers. Each message should say what is missing and what follows.

The results step relies on three things it does not control: a panel assigned from outside through the public infoPanelResults field, a prefab loaded by path, and a settings object that can be saved. The present lines use all three as if they were always there. When one is not, the failure shows up away from its cause, and in one case it stops the tutorial from ending.

The panel is the worst case. Start calls infoPanelResults.SetActive(true) as its first act, so with no panel it throws and the PlaceIndicatorArrow call after it never runs. The player then gets neither hint. In ButtonClicked the hiding of the panel comes before RemoveCurrentIndicatorArrow and FinishTutorial, so the same missing reference throws again and the tutorial is not ended. A purely decorative object decides whether the step can complete.

Take a concrete run with the panel unassigned and a tutorial step of 3 recorded at load. Today the arrow is never placed, and ButtonClicked("item") passes both conditions and throws on SetActive(false). tutorialNumber stays 3 and showTutorial is not turned off, so each further click does the same. With the new lines Start logs that infoPanelResults is not assigned and goes on to place the arrow. The click skips the panel, removes the arrow and reaches FinishTutorial, which sets tutorialNumber to 0.

The panel check belongs in Start and not in Awake, although Awake looks like the natural place to validate everything at once. The results scene can build this component from code, and in Unity a component added to an active object runs Awake at once, before its creator can fill in public fields. A check there would probably report a panel that is about to be assigned. Start is also where the panel is first needed. The prefab is different: Awake loads it itself, so the answer is known right there.

For the prefab, Resources.Load gives null when nothing of that type exists at the path, and that null is only noticed later by Instantiate. The exception from there complains about a null object and says nothing about Prefabs/IndicatorArrow. I want the report at the load, with the path in it. Moving the path into a constant keeps the loaded path and the reported path from drifting apart. PlaceIndicatorArrow then returns before Instantiate when there is no prefab, without a second message, because Awake has already given one.

On the click I do not log a missing panel again. Start has reported an unassigned one, and if the panel has been destroyed since then, there is nothing left to hide. Unity's own null comparison covers both the unassigned and the destroyed case, so a plain check against null is right here, and a null-conditional call would not be.

FinishTutorial has a different weakness. It sets tutorialNumber to 0 first and only then touches SaveDataManager. If there is no SaveDataManager, or if SavePlayerSettings throws, the tutorial is already over in memory while the caller receives an exception. Besides ButtonClicked, the exit button and the gem-close icon call this method directly, so the exception would cut short whatever they do next. Suppose the save throws an IOException: today it travels out to the button. With the new lines tutorialNumber is still 0, the exception text goes into an error message, and the method returns normally.

I considered catching only I/O errors, but how SavePlayerSettings stores its data still has to be checked, and any failure there means the same thing to this step: the setting may not have been kept. So I catch the general exception and put the whole of it in the message, stack trace included, so that nothing useful for diagnosis is lost. A missing SaveDataManager gets its own check and its own text, since that is a setup mistake and not a failed write. I write System.Exception in full to avoid importing System, which would bring a second Object type next to Unity's.

I leave a missing MainManager alone. Without it there is no tutorial step to reset, and pretending to finish would hide a much larger fault. When everything is present, the order stays as it is: the panel is shown, the arrow is placed at the same position, the click hides the panel, and the setting "off" is written and saved. The signatures do not change, so the existing calls compile as before. The one thing a caller of FinishTutorial can notice is that it no longer throws when saving fails. Its summary should say so.

Tests should pin down the faulty setups one at a time. With no panel, Start must log an error and still place the arrow, and an "item" click must bring tutorialNumber to 0. With no prefab, the message must contain the path and Start must not throw. With a save that throws, FinishTutorial must return, tutorialNumber must be 0 and an error must be logged. A run with everything in place should log nothing.

@@ -12,6 +12,8 @@
     public static TutorialManagerResults Instance;
 
     public GameObject infoPanelResults;
+
+    private const string IndicatorArrowPrefabPath = "Prefabs/IndicatorArrow";
 
     private GameObject _indicatorArrowPrefab;
     private GameObject _indicatorArrow;
@@ -32,14 +34,28 @@
 
         Instance = this;
 
-        _indicatorArrowPrefab = Resources.Load<GameObject>("Prefabs/IndicatorArrow");
+        _indicatorArrowPrefab = Resources.Load<GameObject>(IndicatorArrowPrefabPath);
+        if (_indicatorArrowPrefab == null) {
+            // Reported here, where the path is known; PlaceIndicatorArrow then skips the arrow.
+            Debug.LogError("TutorialManagerResults: no prefab found at Resources path \"" +
+                           IndicatorArrowPrefabPath +
+                           "\". The results tutorial runs without its pointing arrow.");
+        }
+
         // Records the tutorial step at load; ButtonClicked reacts only while MainManager still
         // reports this same step.
         _startTutorialNumber = MainManager.Instance.tutorialNumber;
     }
 
     private void Start() {
-        infoPanelResults.SetActive(true);
+        // Checked here and not in Awake: when the component is created from code, Awake runs
+        // before the panel can be assigned.
+        if (infoPanelResults != null) {
+            infoPanelResults.SetActive(true);
+        } else {
+            Debug.LogError("TutorialManagerResults: infoPanelResults is not assigned. " +
+                           "The results tutorial runs without its info panel.");
+        }
 
         PlaceIndicatorArrow(new Vector3(226, -80, 0f), 180f);
     }
@@ -50,7 +66,11 @@
         // button is "item"; the panel and arrow are then removed and the tutorial ends.
         if (MainManager.Instance.tutorialNumber == _startTutorialNumber) {
             if (buttonName == "item") {
-                infoPanelResults.SetActive(false);
+                // A missing panel was reported in Start; it must not keep the tutorial from ending.
+                if (infoPanelResults != null) {
+                    infoPanelResults.SetActive(false);
+                }
+
                 RemoveCurrentIndicatorArrow();
                 FinishTutorial();
 
@@ -63,14 +83,28 @@
 
     /// <summary>
     /// Static so it can end the tutorial without an instance; it sets the step to 0 and persists
-    /// showTutorial as "off".
+    /// showTutorial as "off". If the setting cannot be saved, the tutorial still ends and the
+    /// failure is logged instead of being thrown at the caller.
     /// </summary>
     public static void FinishTutorial() {
 
         MainManager.Instance.tutorialNumber = 0;
 
-        SaveDataManager.Instance.playerSettings.showTutorial = "off";
-        SaveDataManager.Instance.SavePlayerSettings();
+        if (SaveDataManager.Instance == null) {
+            Debug.LogError("TutorialManagerResults: the tutorial has ended, but there is no " +
+                           "SaveDataManager to store showTutorial = \"off\". " +
+                           "The tutorial may be shown again.");
+            return;
+        }
+
+        try {
+            SaveDataManager.Instance.playerSettings.showTutorial = "off";
+            SaveDataManager.Instance.SavePlayerSettings();
+        } catch (System.Exception e) {
+            // The step is already reset, so the buttons that end the tutorial can carry on.
+            Debug.LogError("TutorialManagerResults: the tutorial has ended, but saving " +
+                           "showTutorial = \"off\" failed. The tutorial may be shown again. " + e);
+        }
     }
 
     // UTILS
@@ -86,6 +120,10 @@
 
         if (parent == null) {
             parent = transform;
+        }
+
+        if (_indicatorArrowPrefab == null) { // already reported in Awake
+            return;
         }
 
         _indicatorArrow = Instantiate(_indicatorArrowPrefab);
